The level selector tests pin only the two outer locks. The single lock check saves two keys, the first and the seventh, and expects lock2 and lock8 hidden and the rest shown. Nothing shows what happens with no keys, as keys are saved one by one, or when a middle key is saved alone. So a selector that reads the wrong key for a middle lock would still pass. Plane selection is only tested wrapping forwards, never backwards with Previous. Cover these cases for all three selectors and for Previous, without weakening any existing check.

The lock check in LevelSelectionLocksFollowKeysAndLevelLoadsAfterTheWait sets "Level" + key and "Level" + (key + 6), loads the Levels scene, runs a frame, and compares lock2 to lock8 against false, five trues, false. The comment above it says which keys hide lock2 and lock8 for each selector: Level9 and Level15 for the mountain one, Level2 and Level8 for the desert one, Level16 and Level22 for the carrier one. For the middle locks the test only shows that they stay shown when their keys are unset. It never shows that any of them can be hidden, or by which key.

That leaves a real gap. Suppose lock5 in one selector read the key of lock4 by mistake, or did not read a key at all. The existing array would still come out the same, because Level(key + 1) to Level(key + 5) are never saved. The name of the test promises that the locks follow the keys, but the checks prove it only at the two ends.

The outer keys are six apart and the locks are six apart. So the mapping is probably linear: lock i follows Level(key + i − 2). For the mountain selector that gives lock3 on Level10 up to lock7 on Level14. I will pin that mapping in two ways that support each other.

The first way is a progression theory. It loads the scene with nothing saved and expects all seven locks shown. It then saves the keys one at a time, from Level(key) up to Level(key + 6). After each save it reloads the scene, runs a frame, and expects exactly the first so-many locks hidden. Reloading matters, because the existing test also reads the locks only after a load and a frame, so it is the safe moment to look. Here is an example for the mountain selector. After the first save, only Level9 is set, and the expected array is false then six trues. After the fourth save, Level9 to Level12 are set, and the array is four falses then three trues. After the seventh save every lock is hidden. The expected array at each step is built as Enumerable.Range(0, 7).Select(i => i >= saved). This is the same comparison the loop counter drives, so there is no hand-typed table to get wrong.

The progression alone cannot tell "lock i follows its own key" apart from "count the saved keys and hide that many". So the second way saves one middle key alone: Level(key + 3), which is Level12, Level5 and Level19 for the three selectors. It expects only lock5 hidden: three trues, a false, three trues. With both theories in place, a selector that counts keys fails the second one. A selector that shifts a key fails the first.

I use saving in order instead of saving and deleting a single key in a loop. Deleting keys would mean calling PlayerPrefs.DeleteKey or writing zeroes. The test engine is a stand-in runtime, and this class uses only SetInt and GetInt, so I do not want to rely on anything else. Writing 0 instead of deleting would also depend on whether the selectors test HasKey or the stored value, and nothing here tells me which. Saving keys that only ever grow avoids both questions. The single-key case gets a theory row of its own, so each run starts from a clean state, as the existing theories probably do through GameTest.

Four tests now build the same Levels scene, and the lock reading appears in three of them. So I move the scene setup into a small AddLevels(type) helper and add a Locks(type) helper. Locks finds the selector of the given type in the loaded scene and returns the activeSelf of lock2 to lock8 as a bool array. The old lock assertion switches to Locks(type) and keeps its exact expected array, so nothing gets looser. The `shown` function stays in that test, because it still reads the loading panel. The interstitial theory also uses AddLevels, which keeps the scene the same: one "Sel" object with the selector, every public GameObject field filled, and "loading" inactive. Both helpers are instance methods. Engine and Make are used from instance tests, and I should not assume they are static.

Plane selection has the same kind of gap in the other direction. The current test wraps forwards: three Next calls after a reload land back on plane 0. Previous is only used once, right after a Next from plane 2, and the pair lands on plane 0; Previous is never called right after a load. The new test loads the scene and calls Previous on plane 0. It expects the last plane, with the select button hidden and "Complete Desert First". A second Previous should give plane 1 with "Complete Mountain First" and the button hidden. A third should give plane 0 again, selectable, with empty text. These texts, and the button states for planes 1 and 0, are exactly what the current test sees when it reaches the same planes. I run a frame after each step for the same reason the existing test does. I make no claim about the camera, because the glide time for a jump of 80 units is not pinned anywhere and I will not invent it.

To share the scene with the existing test, AddPlaneSelection takes a callback that receives the freshly built CarSelection. The existing test passes c => s = c, so `s` still points at the new instance after Engine.LoadScene reloads the scene. That is what the loop of three Next calls after the reload depends on. The setup keeps the same spots at x 0, 40 and 80, the same "Cam" transform and the same "Buy" text, so the 20-unit midpoint after 1 s and the arrival by 2.1 s hold as before. The comment about the camera glide stays with the test that checks it.

The other tests use Fill from outside this class, for example on AeroplaneStopPoint and on CheckPoints with "respawnPanel" off. Its signature and behaviour stay as they are. The new helpers sit beside Fill but do not change it. The ModeSelection and MainMenu tests are not touched.

There are some edge cases. Loading Levels with "ads" unset does not show an interstitial, because the interstitial theory loads the same scene with ads on and sees exactly one interstitial, which comes from the Levels call. So the lock theories can run without setting "ads" and have no interstitial to worry about. Enumerable.Range(2, 7) covers lock2 to lock8, the same span the existing assertion uses. No lock1 or lock9 is referenced, since neither is known to exist. The carrier selector's highest key in the progression is Level22, which the existing comment already names.

The header comment needs a small change so it still describes the class: planes are now checked wrapping both ways, and level selector locks are checked key by key.

@@ -1,7 +1,8 @@
 /*
  * Covers the menu and selection screens: the main menu with ads removed, plane selection with its
- * gliding camera and locks, the mode buttons, and three level selectors. The selectors are driven
- * through reflection so one test body serves each type. Fill is also used by the other test
+ * gliding camera, locks and wrapping both ways, the mode buttons, and three level selectors with
+ * their locks checked key by key. The selectors are driven through reflection so one test body
+ * serves each type. Fill is also used by the other test
  * classes to give every public GameObject field a fresh object before a scene's scripts start.
  */
 using System;
@@ -25,6 +26,32 @@
             f.SetValue(c, g);
         }
         return c;
+    }
+
+    /// <summary>Registers PlaneSelection with a filled CarSelection, a camera, buy text and spots at x 0, 40 and 80.</summary>
+    void AddPlaneSelection(Action<CarSelection> made)
+    {
+        Engine.AddScene("PlaneSelection", () =>
+        {
+            CarSelection s = Fill(Make<CarSelection>("Sel"));
+            s.cam = new GameObject("Cam").transform;
+            s.BuyText = Make<Text>("Buy");
+            s.pos = new[] { 0, 40, 80 }.Select(x => { var g = new GameObject("Spot"); g.transform.position = new Vector3(x, 0, 0); return g; }).ToArray();
+            made(s);
+        });
+    }
+
+    /// <summary>Registers Levels with one filled selector of the given type and its loading panel hidden.</summary>
+    void AddLevels(Type type)
+    {
+        Engine.AddScene("Levels", () => Fill((MonoBehaviour)new GameObject("Sel").AddComponent(type), "loading"));
+    }
+
+    /// <summary>Reports, from lock2 to lock8 in order, whether each lock of the loaded selector is shown.</summary>
+    bool[] Locks(Type type)
+    {
+        var s = UnityEngine.Object.FindObjectOfType(type);
+        return Enumerable.Range(2, 7).Select(i => ((GameObject)type.GetField("lock" + i).GetValue(s)).activeSelf).ToArray();
     }
 
     [Fact]
@@ -50,15 +77,9 @@
     public void PlaneSelectionGlidesLocksWrapsAndSelects()
     {
         CarSelection s = null;
-        Engine.AddScene("PlaneSelection", () =>
-        {
-            s = Fill(Make<CarSelection>("Sel"));
-            s.cam = new GameObject("Cam").transform;
-            s.BuyText = Make<Text>("Buy");
-            // Spots at x 0, 40 and 80; after Next the camera is halfway, at x 20, after 1 s and on
-            // spot 1 by 2.1 s.
-            s.pos = new[] { 0, 40, 80 }.Select(x => { var g = new GameObject("Spot"); g.transform.position = new Vector3(x, 0, 0); return g; }).ToArray();
-        });
+        // Spots at x 0, 40 and 80; after Next the camera is halfway, at x 20, after 1 s and on
+        // spot 1 by 2.1 s.
+        AddPlaneSelection(c => s = c);
         Empty("ModeSelection", "MainMenu");
         Engine.LoadScene("PlaneSelection");
         s.Next();
@@ -99,6 +120,29 @@
     }
 
     [Fact]
+    public void PlaneSelectionPreviousWrapsBackwards()
+    {
+        CarSelection s = null;
+        AddPlaneSelection(c => s = c);
+        Engine.LoadScene("PlaneSelection");
+        // Previous on plane 0 wraps to plane 2, locked with the desert hint.
+        s.Previous();
+        Engine.Frame();
+        Assert.False(s.selectButton.activeSelf);
+        Assert.Equal("Complete Desert First", s.BuyText.text);
+        // Previous again gives plane 1, locked with the mountain hint.
+        s.Previous();
+        Engine.Frame();
+        Assert.False(s.selectButton.activeSelf);
+        Assert.Equal("Complete Mountain First", s.BuyText.text);
+        // A third Previous is back on plane 0, selectable with empty text.
+        s.Previous();
+        Engine.Frame();
+        Assert.True(s.selectButton.activeSelf);
+        Assert.Equal("", s.BuyText.text);
+    }
+
+    [Fact]
     public void ModeSelectionButtonsLoadTheirScenes()
     {
         Engine.AddScene("ModeSelection", () => Make<startgame>("Mode"));
@@ -128,14 +172,14 @@
         // mountain selector, Level2 and Level8 for the desert one, Level16 and Level22 for the
         // carrier one.
         PlayerPrefs.SetInt("Level" + (key + 6), 1);
-        Engine.AddScene("Levels", () => Fill((MonoBehaviour)new GameObject("Sel").AddComponent(type), "loading"));
+        AddLevels(type);
         Empty("L", "ModeSelection");
         Engine.LoadScene("Levels");
         var s = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(type);
         // Reads a named GameObject field by reflection and reports whether it is active.
         Func<string, bool> shown = f => ((GameObject)type.GetField(f).GetValue(s)).activeSelf;
         Engine.Frame();
-        Assert.Equal(new[] { false, true, true, true, true, true, false }, Enumerable.Range(2, 7).Select(i => shown("lock" + i)));
+        Assert.Equal(new[] { false, true, true, true, true, true, false }, Locks(type));
         // Levels shows loading and the type's banner at once, but loads L only after about six
         // seconds: still Levels at 5.9 s, L at 6.1 s.
         type.GetMethod("Levels").Invoke(s, new object[] { "L" });
@@ -154,6 +198,43 @@
     }
 
     [Theory]
+    [InlineData(typeof(MountainLevelSelection), 9)]
+    [InlineData(typeof(DesertLevelSelection), 2)]
+    [InlineData(typeof(AirCraftCarrierLevels), 16)]
+    public void LevelSelectionOpensLocksOneByOneAsKeysAreSaved(Type type, int key)
+    {
+        // With nothing saved every lock from lock2 to lock8 is shown. Saving Level(key) up to
+        // Level(key + 6) one at a time, reloading after each, hides one more lock each time in
+        // order: lock i follows Level(key + i - 2).
+        AddLevels(type);
+        Engine.LoadScene("Levels");
+        Engine.Frame();
+        Assert.Equal(Enumerable.Repeat(true, 7).ToArray(), Locks(type));
+        for (int saved = 1; saved <= 7; saved++)
+        {
+            PlayerPrefs.SetInt("Level" + (key + saved - 1), 1);
+            Engine.LoadScene("Levels");
+            Engine.Frame();
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i >= saved).ToArray(), Locks(type));
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(MountainLevelSelection), 9)]
+    [InlineData(typeof(DesertLevelSelection), 2)]
+    [InlineData(typeof(AirCraftCarrierLevels), 16)]
+    public void LevelSelectionMiddleLockFollowsOnlyItsOwnKey(Type type, int key)
+    {
+        // Saving only Level(key + 3) hides lock5 alone, so a lock reads its own key rather than
+        // counting how many keys are saved.
+        PlayerPrefs.SetInt("Level" + (key + 3), 1);
+        AddLevels(type);
+        Engine.LoadScene("Levels");
+        Engine.Frame();
+        Assert.Equal(new[] { true, true, true, false, true, true, true }, Locks(type));
+    }
+
+    [Theory]
     [InlineData(typeof(MountainLevelSelection))]
     [InlineData(typeof(DesertLevelSelection))]
     [InlineData(typeof(AirCraftCarrierLevels))]
@@ -162,7 +243,7 @@
         // With ads on, the first Levels call shows an interstitial and nothing loads even after
         // 5.9 s; after it closes, a second call loads Level9 on the next frame with no new
         // interstitial.
-        Engine.AddScene("Levels", () => Fill((MonoBehaviour)new GameObject("Sel").AddComponent(type), "loading"));
+        AddLevels(type);
         Empty("Level9");
         Engine.LoadScene("Levels");
         Engine.Frame();
